An empty effect that serves as a placeholder has no way to end by itself. Updating it does nothing, so it stays active until some other code destroys it, and whoever installs one only to fill a short gap must remember to clean it up. I want the option of giving an empty effect a length of time in milliseconds when it is created, after which it stops being active. Time spent paused should not count, and adding the effect again should start the full time over. Effects created without a time must behave exactly as they do now.

The empty effect has one piece of state that matters, the destroyed flag. The description at the top of the class says who touches it: the AddParticle overloads clear it, Destroy and the timed Die set it, and IsActive and IsActiveManager read it back. Nothing in that list depends on time passing. Both Update and UpdateAddon have empty bodies, so an instance that is updated for a minute is in the same state as one that has just been built, and it stays active until somebody ends it from outside.

That is fine for a placeholder that is meant to stay. The chain profiles set the manager's last effect to a plain new Empty(), and they pass nothing to it, so that form has to go on meaning "no time limit". What is missing is the other form, a placeholder that fills a known gap and then gets out of the way without anyone keeping a reference to it and a timer beside it.

I add a second constructor that takes the life span in milliseconds, and keep the parameterless one as it is. The effect stores two floats: lifeSpan, which is fixed at construction, and lifeLeft, which runs down. With the parameterless constructor lifeSpan keeps its default of zero, and zero means the effect never expires. A negative value means the same, because the check asks for a span greater than zero. I prefer that to throwing, since a caller that computes a span and ends up with nothing gets the familiar endless placeholder.

Another way would be to make the timed Die wait for its argument before setting the flag, as it already takes a time. I decide against it. The class description lists it among the things that set the flag, and existing callers may count on the effect being dead as soon as they call it. Giving the constructor a span leaves every present call with its present result, and only code that asks for the new behaviour sees it.

The countdown has to be fed from somewhere, and there are two candidates. UpdateAddon is an override that receives elapsed milliseconds, and the base class's own update probably calls it each frame. Update is a plain public method on this class that takes a GameTime, so code that holds the object as an Empty reaches that one instead. I feed the same countdown from both, so the span works by either route. Update does not call UpdateAddon or the base, so a single call counts its time once. What still has to be checked is that no caller drives the same instance through both routes in one frame, because that would make the time run twice as fast.

Take a span of 100 and updates of 16 milliseconds each. Under the present lines such a span cannot be given at all, and any number of updates leaves the flag false. Under the new ones six updates bring lifeLeft to 4, and the effect is still active. The seventh takes it to -12, which is not above zero, so Destroy is called and the effect stops being active. It ends on the first update that reaches or passes the span, so it can overrun by less than one step. For a placeholder that is precise enough.

For an effect built with no arguments, the same seven updates do nothing. CanExpire is false because lifeSpan is zero, so neither method goes any further, and Update does not even read the GameTime it is given. That keeps the behaviour of the chain profiles' placeholders as it is today.

Pausing needs a decision. The class already carries an isPaused flag, and a countdown that ignores it would surprise anyone who pauses the effect and finds it gone on return. So CanExpire also requires that the effect is not paused: lifeLeft holds its value while the flag is set and carries on from there afterwards. It also requires that the effect is not already destroyed, so a dead instance does not keep counting or call Destroy again.

Revival is the other case. Both AddParticle overloads set destroyed to false, and if they left lifeLeft alone, an expired effect would come back with nothing left and die on its very next update. Each of them therefore puts lifeLeft back to lifeSpan next to the line that clears the flag. This also restarts the time for an effect that has not yet expired, which seems right, since adding it again is a fresh start. The summary on the long overload says it only revives the effect and replaces its list and faders, so that sentence has to mention the time too, and the class description needs the same care.

A test should pin down the 100 and 16 example at the sixth and seventh update, once through Update and once through a subclass that exposes UpdateAddon. It should also check that a paused effect outlives its span and expires after the pause ends, that AddParticle on an expired effect gives the full time again, and that effects built with no argument, zero or a negative number are still active after a very long update.

@@ -2,9 +2,11 @@
  * Provides an effect that satisfies the BaseEf contract while doing almost nothing; the chain
  * profiles install one as the effect manager's last effect once a chain runs past its final step.
  * Most overrides are empty, so calls such as Respawn, GiveImpulse or SetLayerDepth on it have no
- * visible result. Its one real state is the destroyed flag: the AddParticle overloads clear it,
- * Destroy and the timed Die set it, and IsActive and IsActiveManager read it back. Setup methods
- * also give it a fresh ListOfBusy and three new Faders so base code that reads them finds
+ * visible result. Its main state is the destroyed flag: the AddParticle overloads clear it,
+ * Destroy and the timed Die set it, and IsActive and IsActiveManager read it back. An instance
+ * built with a life span also counts that time down while it is updated and not paused, and
+ * destroys itself when the time is up; one built without a life span never ends by itself. Setup
+ * methods also give it a fresh ListOfBusy and three new Faders so base code that reads them finds
  * instances.
  */
 namespace ParticleSystem.ParticleSys
@@ -28,23 +30,43 @@
         protected bool inDeath = false;
         protected bool isPaused = false;
         protected bool isDrawble = true;
+        /// <summary>
+        /// Milliseconds the effect stays active after it is created or revived; zero or less means
+        /// it never expires.
+        /// </summary>
+        private readonly float lifeSpan;
+        /// <summary>
+        /// Milliseconds left of lifeSpan; has no meaning when the effect never expires.
+        /// </summary>
+        private float lifeLeft;
 
         public Empty()
         {
         }
 
+        /// <summary>
+        /// Creates an effect that destroys itself after the given number of milliseconds. Zero or
+        /// less gives the same endless effect as the constructor without arguments.
+        /// </summary>
+        public Empty(float lifeSpan)
+        {
+            this.lifeSpan = lifeSpan;
+            this.lifeLeft = lifeSpan;
+        }
+
         public override void AddPArticleAddon()
         {
             base.ListOfBusy = new List<short>();
         }
 
         /// <summary>
-        /// Ignores all its arguments; it only revives the effect and replaces its busy list and
-        /// faders.
+        /// Ignores all its arguments; it only revives the effect, restarts its life span and
+        /// replaces its busy list and faders.
         /// </summary>
         public void AddParticle(Vector2 position, Vector2 scale, float rotation, Vector2 speed, Color color, Vector2 acceleration, float rotationSpeed, float rotationAcceleration, float animationSpeed, float detalisation, Particle[] particles, float visibility, EffectManager effectManager, EffectManager.Effects effect, Game1.Ownership owner, float damage, float delay)
         {
             this.destroyed = false;
+            this.lifeLeft = this.lifeSpan;
             base.ListOfBusy = new List<short>();
             base.faderLight = new Fader();
             base.faderX = new Fader();
@@ -54,6 +76,7 @@
         public override void AddParticle(Vector2 position, Vector2 speed, EffectManager effectManager, EffectManager.Effects effect)
         {
             this.destroyed = false;
+            this.lifeLeft = this.lifeSpan;
             base.ListOfBusy = new List<short>();
             base.faderLight = new Fader();
             base.faderX = new Fader();
@@ -211,11 +234,38 @@
 
         public void Update(GameTime gameTime)
         {
+            if (this.CanExpire)
+            {
+                this.CountDown((float) gameTime.ElapsedGameTime.TotalMilliseconds);
+            }
         }
 
         protected override void UpdateAddon(float miliseconds)
         {
-        }
+            if (this.CanExpire)
+            {
+                this.CountDown(miliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off the life span and destroys the effect once none is left.
+        /// </summary>
+        private void CountDown(float miliseconds)
+        {
+            this.lifeLeft -= miliseconds;
+            if (this.lifeLeft <= 0f)
+            {
+                this.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// True while the life span is running: one was given, and the effect is neither paused
+        /// nor already destroyed.
+        /// </summary>
+        private bool CanExpire =>
+            this.lifeSpan > 0f && !this.isPaused && !this.destroyed;
 
         /// <summary>
         /// Returns the damage value held by the base class unchanged.
